Writing a string data item through ISyroDex is awkward and misleading. Both string writes insist on a ref argument although they only send a value, so a literal, constant or property cannot be passed, and a variable that is passed is open to being changed by the engine side. The index-based string write also calls its first parameter a type, which invites callers to pass the wrong number. Callers should be able to write a string by value, by tag or by index, and the index should be called an index. Existing implementers and ref calls must keep working.

The two string writes on ISyroDex, WriteString and WriteStringByIndex, both take their value as ref string. The summary above them already admits that they only write and that the ref is there to match ReadString. The neighbouring float writes, WriteFloat and WriteFloatByIndex, take a plain float, so the string pair is the odd one out for no reason that serves a caller.

The cost falls on the caller. A ref argument must be a variable, so a literal, a constant or a property value has to be copied into a throwaway local first. It also hands the implementation the right to assign to that variable. Whether any implementation does so I would still have to check, but a write should not offer the possibility when the caller only wants to send a value.

The second fault is the first parameter of WriteStringByIndex, which is called nType. The method name says index, and ReadStringByIndex and WriteFloatByIndex both call the same position nIndex. There is no separate type argument, so nothing hints that the name is wrong except the method name itself. Since type and index are both short in this interface, as WriteDataItemByTypeIndex probably shows best, passing a type code compiles cleanly and would most likely address the wrong string item.

The direct cure would be to drop ref from the two interface members. I rule that out because every class that implements ISyroDex would stop compiling, and so would every call that passes ref today. Adding further members to the interface has the same effect on implementers. Extension methods on ISyroDex avoid both: they need nothing from the implementing class and work with any instance straight away. They can also keep the names WriteString and WriteStringByIndex, because a call without ref does not fit the interface member and so falls through to the extension, while a call with ref still binds to the interface member as it does now. For the same reason the extension body, which passes ref, reaches the interface member and cannot call itself.

Take dex.WriteString("Recipe", "RUN"). Under the present lines it does not compile, because the second argument lacks ref; the caller must declare a string variable holding "RUN" and pass that by ref. Under the new lines the same call compiles, the engine receives "Recipe" and "RUN", and the short it returns comes back untouched. Likewise dex.WriteStringByIndex(5, "RUN") is rejected today and afterwards passes 5 as the index and "RUN" as the value.

A few edges matter. In the extension the value parameter is already a copy of the caller's reference, so it can be passed by ref directly; anything the implementation assigns to it is dropped when the method returns. A caller who does depend on a value coming back can keep using the ref form, and the comments should say so. A null value is passed on as null, with no new rule about it. An extension method is not found through a dynamic receiver, so late-bound callers stay with the ref form.

Renaming nType to nIndex leaves the signature alone as far as implementers are concerned, since C# does not require parameter names to match. The one caller who would notice is one that writes the argument by name as nType:, and that call would need the new name. I think that is unlikely in code of this style and worth it for a name that tells the truth. The read side keeps ref, because there the ref is how the value gets out, and I want a short remark on ReadString so nobody expects a by-value form of it. The file header should mention the new helpers too.

A test needs only a small fake ISyroDex that records its arguments and then overwrites the ref string. It should pin that a by-value write by tag and by index delivers exactly the tag or index and the value given, that the returned short is the fake's, that the caller's own variable is unchanged afterwards, and that a call with ref still goes to the interface member and does see the overwritten value.

@@ -4,7 +4,8 @@
  * repeats a debug-mode subset but addresses forced items differently. Most members return a short
  * and hand further results back through ref parameters. Several names appear on both interfaces
  * with different parameter types, so an implementer must match each interface's signatures
- * separately.
+ * separately. The static class at the end adds by-value forms of the ISyroDex string writes;
+ * they call the interface members, so an implementer has nothing to add for them.
  */
 namespace SyroDex
 {
@@ -72,6 +73,9 @@
     short ReadFloat(string lpctstrTagName, ref float fValue);
     short ReadFloatByIndex(short nIndex, ref float fValue);
 
+    /// <summary>
+    /// The string reads return the value through the ref argument, so they have no by-value form.
+    /// </summary>
     short ReadString(string lpcstrTagName, ref string ptrStrValue);
     short ReadStringByIndex(short nIndex, ref string ptrStrVal);
 
@@ -85,10 +89,14 @@
 
     /// <summary>
     /// String writes pass the value by ref even though they only write, matching the ref form of
-    /// ReadString.
+    /// ReadString. To pass a literal, constant or property, leave out the ref and the call goes to
+    /// the by-value form in SyroDexStringWrites.
     /// </summary>
     short WriteString(string lpcstrTagName, ref string varStrValue);
-    short WriteStringByIndex(short nType, ref string ptrStrVal);
+    /// <summary>
+    /// The first argument is the index of the string item, as in ReadStringByIndex, not a type.
+    /// </summary>
+    short WriteStringByIndex(short nIndex, ref string ptrStrVal);
     //
     // Project/Debug Mode
     //
@@ -194,4 +202,30 @@
     short OnlineChangeScreens(int lVersion);
   }
   #endregion
+
+  // By-value string writes for every ISyroDex implementation
+  #region ISyroDex String Writes
+  /// <summary>
+  /// The ref calls still bind to the interface members; only calls without ref arrive here.
+  /// Anything the engine assigns to the ref argument is dropped, so the caller's string is safe.
+  /// </summary>
+  public static class SyroDexStringWrites
+  {
+    /// <summary>
+    /// Writes a string item by tag name and returns the result of the interface member.
+    /// </summary>
+    public static short WriteString(this ISyroDex syroDex, string lpcstrTagName, string strValue)
+    {
+      return syroDex.WriteString(lpcstrTagName, ref strValue);
+    }
+
+    /// <summary>
+    /// Writes a string item by index and returns the result of the interface member.
+    /// </summary>
+    public static short WriteStringByIndex(this ISyroDex syroDex, short nIndex, string strValue)
+    {
+      return syroDex.WriteStringByIndex(nIndex, ref strValue);
+    }
+  }
+  #endregion
 }
